The in-process tests for two saved missions that claim one slot only try one saving order. The comment there says the first saved mission keeps the slot and that initial_special gives way. Nothing checks that the order decides it, or that initial_special gives way when it is saved second. The tests also only show new game plus locking once the fifteenth pick is passed, never that it stays unlocked below that. These cases should be pinned down so a change to the slot claim or the pick count cannot slip through unnoticed.

The slot-conflict test boots twice. The first boot saves special_2 and then recipes_2 in slot 1. The second saves initial_special and then recipes_2. It asserts who holds Slot(1), that the loser's data.slotIndex is −100, and, for the first pair only, that the loser's data is gone from MissionMaster2.activeMissions. Its comment states the rule: the first saved mission keeps the slot, except initial_special, which gives way and is locked. Neither pair is ever saved the other way round. So a picker that favoured special_2 over recipes_2 by name or level, rather than by saving order, would still pass.

The same holds for initial_special. It is only tried as the first of the two, where "first keeps the slot" and "initial gives way" disagree. When it is saved second, both rules agree that recipes_2 keeps slot 1. That case is worth pinning too, because a special case for initial_special written only for the first position would break there. The comment also says the dropped mission's data leaves activeMissions. That is checked for recipes_2 but not for initial_special, even though the comment speaks of any dropped mission.

The two boots repeat the same four lines: Boot, two Selected entries in slot 1. Once I add the swapped orders, the test has four such blocks. Each loser then needs the same pair of assertions, slotIndex −100 and absence from activeMissions. I want two small helpers next to Selected and Slot. One, ClaimSlotOne(first, second), boots a save whose activeMissions hold the two ids in that order, both in slot 1. The other, AssertDropped(id), checks the −100 and the absence. This keeps each case to three or four lines and makes the order readable straight from the arguments. The existing assertions all survive: the initial_special check still asserts slotIndex −100 and the locked state, and gains the activeMissions check.

I considered a Theory with InlineData rows instead of one Fact with four blocks. The initial_special rows need an extra locked assertion, though, and the rest of the file is written as Facts with a few boots each, like the new game plus test. So I keep a single Fact and extend it.

With the new lines, ClaimSlotOne("special_2", "recipes_2") gives Slot(1) special_2 and recipes_2 dropped, as today. ClaimSlotOne("recipes_2", "special_2") must give Slot(1) recipes_2 with special_2 at −100 and out of activeMissions. ClaimSlotOne("initial_special", "recipes_2") gives recipes_2 as today. ClaimSlotOne("recipes_2", "initial_special") must also give recipes_2, with initial_special dropped and locked. A picker that simply kept the last saved entry would fail the first two cases. One that kept initial_special whenever it came second would fail the fourth.

There is an edge case with the swapped special_2 pair: the start then fills slots 0 and 2, and special_2 could in principle be picked again. The first pick test says a group already active is skipped, and special_2 shares its group with initial_special, the lower level. So the closest level of that group would be initial_special, not the dropped special_2. Its slotIndex should probably stay −100, as recipes_2's does in the existing pair.

The second gap is the pick count. TheFifteenthPickLocksNewGamePlusAgain starts at numMissionsPicked 14 with newGamePlus unlocked. The start fills three slots, so the count reaches 17 and the test asserts that newGamePlus is gone and luchador_ngp is locked. The opposite side is never shown. A start that dropped newGamePlus on any boot, or at any count, would pass that test just as well. I add a test that starts at 11 picks with newGamePlus unlocked. The same three picks bring it to 14, short of the fifteenth.

Under the new test, save.numMissionsPicked must be 14. save.unlocks must still contain newGamePlus, and luchador_ngp must not be in the locked state; whether it then reads available or selected depends on the picker, so I only assert it is not locked. I stay clear of 12 picks, where the third pick would be exactly the fifteenth. The existing comment says 17 "passes" the fifteenth pick, but it does not settle whether reaching 15 is enough. A boundary test there would guess at behaviour the file does not state. The 14 count also depends on the start making three picks with newGamePlus unlocked. The existing test shows that for an otherwise new save: 14 becomes 17.

The file's header lists what the in-process tests cover. I extend it to say the two saved missions are tried in either order and that the picks below the fifteenth keep new game plus. The comment inside the slot test stays true. I add short comments to the new blocks saying the first saved still keeps the slot, and that initial_special gives way in either position.

Nothing outside the test file changes. The helpers are static and private to the class, like NewSave, Boot, Selected and Slot. They call only what the file already calls: Boot, Selected, MissionMaster2.Get, .data.slotIndex and MissionMaster2.activeMissions. I bind the data to var rather than naming its type, since the file only ever reaches it through .data. No check is loosened; every earlier assertion holds its value, and the new ones only add cases.

@@ -3,8 +3,8 @@
  * missions on the debrief page and refill the slots, also from a returning player's save and
  * across a relaunch. The in-process tests write a MissionSave with NewSave, boot FPI on it, and
  * read the slots MissionPicker2 filled. They cover group and level picking, when new game plus
- * unlocks and locks again, lock checks, two saved missions in one slot, and an empty missions
- * page.
+ * unlocks and locks again (and that picks short of the fifteenth keep it), lock checks, two
+ * saved missions in one slot in either saving order, and an empty missions page.
  */
 using System;
 using System.IO;
@@ -110,6 +110,21 @@
 	static string Slot(int i) {
 		Mission2 m = MissionPicker2.GetSlot(i).mission;
 		return m == null ? null : m.id;
+	}
+
+	// Boots a save whose active missions are the two ids, saved in this order, both in slot 1.
+	static void ClaimSlotOne(string first, string second) {
+		Boot(s => {
+			s.activeMissions.Add(Selected(first, 1));
+			s.activeMissions.Add(Selected(second, 1));
+		});
+	}
+
+	// A mission dropped from a claimed slot: slotIndex −100 and its data out of activeMissions.
+	static void AssertDropped(string id) {
+		var data = MissionMaster2.Get(id).data;
+		Assert.Equal(-100, data.slotIndex);
+		Assert.DoesNotContain(data, MissionMaster2.activeMissions);
 	}
 
 	[Fact]
@@ -170,24 +185,27 @@
 
 	[Fact]
 	public void TwoSavedMissionsClaimingOneSlotKeepOneAndDropTheOther() {
-		Boot(s => {
-			s.activeMissions.Add(Selected("special_2", 1));
-			s.activeMissions.Add(Selected("recipes_2", 1));
-		});
+		ClaimSlotOne("special_2", "recipes_2");
 		Assert.Equal("special_2", Slot(1));
 		// The dropped mission's slotIndex becomes −100 and its data leaves activeMissions. The
 		// first saved mission keeps the slot, except initial_special, which gives way and is also
 		// locked.
-		Assert.Equal(-100, MissionMaster2.Get("recipes_2").data.slotIndex);
-		Assert.DoesNotContain(MissionMaster2.Get("recipes_2").data, MissionMaster2.activeMissions);
-
-		// The initial mission gives way to the other.
-		Boot(s => {
-			s.activeMissions.Add(Selected("initial_special", 1));
-			s.activeMissions.Add(Selected("recipes_2", 1));
-		});
-		Assert.Equal("recipes_2", Slot(1));
-		Assert.Equal(-100, MissionMaster2.Get("initial_special").data.slotIndex);
+		AssertDropped("recipes_2");
+
+		// The same two saved the other way round: the first saved one still keeps the slot.
+		ClaimSlotOne("recipes_2", "special_2");
+		Assert.Equal("recipes_2", Slot(1));
+		AssertDropped("special_2");
+
+		// The initial mission gives way to the other, whichever of the two is saved first.
+		ClaimSlotOne("initial_special", "recipes_2");
+		Assert.Equal("recipes_2", Slot(1));
+		AssertDropped("initial_special");
+		Assert.Equal(Mission2State.locked, MissionMaster2.Get("initial_special").state);
+
+		ClaimSlotOne("recipes_2", "initial_special");
+		Assert.Equal("recipes_2", Slot(1));
+		AssertDropped("initial_special");
 		Assert.Equal(Mission2State.locked, MissionMaster2.Get("initial_special").state);
 	}
 
@@ -203,4 +221,17 @@
 		Assert.DoesNotContain("newGamePlus", save.unlocks);
 		Assert.Equal(Mission2State.locked, MissionMaster2.Get("luchador_ngp").state);
 	}
+
+	[Fact]
+	public void PicksShortOfTheFifteenthKeepNewGamePlus() {
+		MissionSave save = Boot(s => {
+			s.numMissionsPicked = 11;
+			s.unlocks.Add("newGamePlus");
+		});
+		// The save starts at 11 picks and the start fills three slots: 11 + 3 = 14. This stays
+		// short of the fifteenth pick, so newGamePlus is kept and luchador_ngp is not locked.
+		Assert.Equal(14, save.numMissionsPicked);
+		Assert.Contains("newGamePlus", save.unlocks);
+		Assert.NotEqual(Mission2State.locked, MissionMaster2.Get("luchador_ngp").state);
+	}
 }
